A scope range carries a min score and a max score, but it cannot answer any question about them. A caller who wants to know which range a score belongs to, whether two ranges collide, or what order they come in has to write the comparisons by hand, and must guess whether the bounds count. We want the range to settle these questions itself, with both bounds included. It should also be possible to give both scores together, with a reversed pair refused. Setting either score on its own must keep working as it does now.

The class is a thin wrapper. Its two score properties read from and write to the data object, and its summary says only that it is a web services object for scope ranges. Nothing in it treats the two numbers as the ends of one interval. The class is called a range, yet the only thing a caller can do with that range is take it apart into two integers.

That leaves every consumer to rebuild the interval logic. I know that translation scopes take a range together with a word count in setFuzzyWords, and that the scoping configuration hands out arrays of ranges whose entries can be null. Code that fills such counts or walks such arrays probably needs to match a score to a range at some point, so the rule belongs beside the data.

The first thing to settle is whether the bounds count. The properties are documented as the max score and the min score for the range, and the plain reading of those words is that a score equal to either one is still inside. I take both as included and say so in the class description and in both property summaries, so the rule is written where people read the values. Whether the server buckets words in the same way still has to be checked, but no other reading fits the names as well.

With that rule, membership is a single test: the min score is at most the score, and the score is at most the max score. Take one range of 85 to 94 and another of 95 to 99. Today a caller holding the score 94 gets two pairs of numbers and must compare them; one who writes a strict upper comparison loses 94 altogether. With containsScore the first range answers true for 94 and the second false, and for 95 the answers swap.

Looking a score up in an array is the natural next step, so I add findByScore as a static method next to createWSScopeRange. It returns the first range that contains the score, or null when none does. Null is already how the factory there expresses the absence of a range, so callers have a convention to follow. Null entries are skipped because the arrays callers hold can contain them. If two ranges both contain the score, the earlier one in the array wins, and the doc comment says first to make that plain.

Overlap needs more care because the two setters are independent and can leave the min score above the max score. The familiar test, where each min is at most the other max, goes wrong for such a range. With a reversed range of 90 to 70 against 60 to 95, it compares 90 with 95 and 60 with 70 and reports an overlap, although no score at all lies in the first range. I take the higher of the two min scores and the lower of the two max scores instead. Here that gives 90 and 70, so the answer is false, which agrees with containsScore.

The same method handles ordinary neighbours correctly. For 85 to 94 and 95 to 99 the higher min is 95 and the lower max is 94, so they do not overlap. Change the first to 85 to 95 and both values become 95, so they do, sharing exactly one score. That is the mistake most likely to be made when configuring ranges, and it follows directly from counting both bounds. A null argument gives false, since there is nothing to overlap with.

For ordering I considered making the class itself comparable. I decide against it because Equals looks only at the id, as the comment there explains. A natural order by score would then disagree with equality: two ranges with different ids and identical scores would compare as zero yet not be equal. A private comparer used by sortByScore keeps the order a separate matter, and I extend the comment in Equals so that nobody expects the scores to count there.

The comparer orders by min score, then by max score, and puts null entries at the end. I use CompareTo on the integers instead of subtracting them, so extreme values cannot wrap around and flip the order. Given 95 to 99, null and 50 to 74, the result is 50 to 74, 95 to 99, null. The method sorts a clone, because an array passed in may be in use elsewhere and reordering it would be a surprise. Array.Sort is not stable, so ranges with identical scores may come out in either order; I accept that, as by score they are interchangeable.

Next comes writing the scores. The comment in the max setter already admits that nothing keeps the minimum at or below the maximum. The tempting fix is to validate in the setters, but that would break legitimate use. Moving a range from 50 to 74 up to 85 to 94 by setting the min first passes through 85 to 74, and a check in the setter would reject that step. Existing callers may well do exactly this, so both setters stay as permissive as they are.

Instead setScores takes both values at once, which is the only moment when the pair can be judged fairly. Today, assigning 90 as min and 70 as max is stored silently. Under setScores the same pair raises an ArgumentException whose message reads "The min score 90 is above the max score 70.", and since the check comes before either assignment, the range keeps its previous scores. Equal values are allowed, because a range holding a single score such as 100 is sensible when both bounds count.

A new constructor takes the parent object and both scores and goes through setScores, so a range built that way never starts out reversed. It delegates to the existing constructor with only the parent, which creates the empty data object, so there is no additional place that does that. It has three parameters, while the constructors around it take at most two, so no existing construction can become ambiguous.

One design choice deserves a note: the new members are methods, not properties. The class keeps a list of identifier names, holding only getId, and answers IsIdentifierProperty by property name, which suggests that the base class probably walks over properties in some generic way. A new public property could then show up where nobody wants it. Methods avoid the question, and their lower-case names match createWSScopeRange. Nothing that exists changes its signature or result, so current callers are unaffected.

Tests should pin the bounds first: both ends of 85 to 94 are inside, while 84 and 95 are outside. Then they should cover a reversed range that contains nothing and overlaps nothing, neighbours that do not overlap, and ranges sharing one score that do. For the array methods they should check skipped nulls, a null result for an uncovered score, nulls sorted last and an untouched input array. Finally, a refused pair must leave the earlier scores in place, and the single setters must still accept a reversed pair.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Title: WSScopeRange
 	/// Description: Web Services Object for Scope Ranges
+	/// A scope range covers the scores from its min score to its max score, both included.
 	/// </summary>
 	public  class WSScopeRange : WSObject
 	{
@@ -15,6 +16,10 @@
 
 	"getId"
 });
+
+		/// <summary>The order that sortByScore puts ranges in.</summary>
+		private static readonly System.Collections.IComparer SCORE_ORDER = new ScoreOrder();
+
 		/// <summary>
 		/// The default constructor.
 		/// </summary>
@@ -30,6 +35,18 @@
 		/// <param name="wsObject">The WSObject for this object.</param>
 		public WSScopeRange(WSObject wsObject)
 			: base(wsObject, new ScopingWSScopeRange()) {}
+
+		/// <summary>
+		/// Creates a range that covers the given scores.
+		/// </summary>
+		/// <param name="wsObject">The WSObject for this object.</param>
+		/// <param name="minScore">The lowest score in the range.</param>
+		/// <param name="maxScore">The highest score in the range.</param>
+		public WSScopeRange(WSObject wsObject, int minScore, int maxScore)
+			: this(wsObject)
+		{
+			setScores(minScore, maxScore);
+		}
 
 		/// <summary>
 		/// The copy constructor.
@@ -61,6 +78,33 @@
 			// A null data object yields null rather than an empty wrapper, so callers must check
 			// the result.
 			return (wsScopeRange == null) ? null : new WSScopeRange(wsObject, wsScopeRange);
+		}
+
+		/// <summary>
+		/// Finds the range that a score belongs to.
+		/// </summary>
+		/// <param name="ranges">The ranges to search. Null entries are skipped.</param>
+		/// <param name="score">The score to look up.</param>
+		/// <returns>The first range that contains the score, or null if none does.</returns>
+		public static WSScopeRange findByScore(WSScopeRange[] ranges, int score)
+		{
+			foreach(WSScopeRange range in ranges)
+			{
+				if(range != null && range.containsScore(score)) return range;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Orders ranges by min score, then by max score.
+		/// </summary>
+		/// <param name="ranges">The ranges to order. This array is left as it is.</param>
+		/// <returns>A new array, with any null entries at the end.</returns>
+		public static WSScopeRange[] sortByScore(WSScopeRange[] ranges)
+		{
+			WSScopeRange[] result = (WSScopeRange[])ranges.Clone();
+			System.Array.Sort(result, SCORE_ORDER);
+			return result;
 		}
 
 		/// <summary>
@@ -82,7 +126,7 @@
 				return false;
 			}
 			// Only id decides equality, in line with the single IDENTIFIERS entry and with
-			// GetHashCode.
+			// GetHashCode. The scores play no part here; overlaps and sortByScore compare those.
 			if(!scopeRange.id.Equals(scopeRange2.id))
 			{
 				return false;
@@ -119,7 +163,31 @@
 		}
 
 		/// <summary>
-		/// Gets the max score for this range.
+		/// Determines if a score falls in this range. Both bounds belong to the range.
+		/// </summary>
+		/// <param name="score">The score to test.</param>
+		/// <returns>true if the score is in this range.  false otherwise.</returns>
+		public bool containsScore(int score)
+		{
+			return getMinScore <= score && score <= getMaxScore;
+		}
+
+		/// <summary>
+		/// Determines if this range and another one have at least one score in common.
+		/// </summary>
+		/// <param name="other">The range to compare to.</param>
+		/// <returns>true if some score is in both ranges.  false otherwise.</returns>
+		public bool overlaps(WSScopeRange other)
+		{
+			if(other == null) return false;
+			// A range whose min score is above its max score is empty and overlaps nothing.
+			int lowest = System.Math.Max(getMinScore, other.getMinScore);
+			int highest = System.Math.Min(getMaxScore, other.getMaxScore);
+			return lowest <= highest;
+		}
+
+		/// <summary>
+		/// Gets the max score for this range, which is itself in the range.
 		/// </summary>
 		/// <value>The max score for this range.</value>
 		public System.Int32 getMaxScore
@@ -133,14 +201,14 @@
 			set
 			{ 
 				// Set independently of getMinScore; nothing here keeps the minimum at or below the
-				// maximum.
+				// maximum. Use setScores to set both with that check.
 				getWSScopeRangeDataTransferObject().maxScore = value;
 			}
 		}
 
 
 		/// <summary>
-		/// Gets the min score for this range.
+		/// Gets the min score for this range, which is itself in the range.
 		/// </summary>
 		/// <value>The min score for this range.</value>
 		public System.Int32 getMinScore
@@ -156,6 +224,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the min score and the max score together.
+		/// </summary>
+		/// <param name="minScore">The lowest score in the range.</param>
+		/// <param name="maxScore">The highest score in the range.</param>
+		/// <exception cref="System.ArgumentException">If minScore is above maxScore.</exception>
+		public void setScores(int minScore, int maxScore)
+		{
+			if(minScore > maxScore)
+			{
+				throw new System.ArgumentException("The min score " + minScore + " is above the max score " + maxScore + ".");
+			}
+			getMinScore = minScore;
+			getMaxScore = maxScore;
+		}
+
+		/// <summary>Compares ranges by min score, then by max score. Nulls come last.</summary>
+		private class ScoreOrder : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				WSScopeRange range1 = (WSScopeRange)x;
+				WSScopeRange range2 = (WSScopeRange)y;
+				if(range1 == null || range2 == null)
+				{
+					return (range1 == null ? 1 : 0) - (range2 == null ? 1 : 0);
+				}
+				int result = range1.getMinScore.CompareTo(range2.getMinScore);
+				return result != 0 ? result : range1.getMaxScore.CompareTo(range2.getMaxScore);
+			}
+		}
+
 	}
 
 }
